A shipment can ask for two contradictory signature options at once, such as "Adult Signature Required" together with "Direct Signature Required". The signature card check is content as long as any one of them is present. Add a validation rule that fails when a shipment carries more than one different signature option. Repeats of the same option, and shipments with missing data, should still pass. The signature card check must keep its present results.

The only place where signature options matter today is the signature card check. When a "hard copy signature card" service is present, it asks through Exists whether some service name ends with "signature required", ignoring case. Exists stops at the first match, so it answers whether there is a signature option, never how many there are or whether they agree. Without the card, the check returns true and the options are not looked at.

Take a card plus "Adult Signature Required" and "Direct Signature Required". The present check returns true, and it should go on doing so, because its question is only whether the card has a signature behind it. Contradiction between options is a separate question that applies with or without a card. Tightening the existing check would make it fail for a reason its name does not suggest and would change results for current callers, so I prefer a separate rule, HasSingleSignatureOption, which returns false for that same input. With only "Adult Signature Required" it returns true.

Both rules must agree on what counts as a signature option, so I move the EndsWith test into a private helper, IsSignatureOption, and let the card check pass it to Exists. The comparison is the same OrdinalIgnoreCase one, so the card check answers as before. The helper also does not tolerate a null name, exactly like the present lambda. The new rule looks at every service list rather than only those with a card, so it skips null names itself before calling the helper; an unnamed service cannot be a signature option.

Counting matches alone would be too strict: "Adult Signature Required" listed twice is redundant but not contradictory. I therefore compare distinct names ignoring case, so "Adult Signature Required" and "ADULT SIGNATURE REQUIRED" count as one and the rule passes. The suffix test also catches a name like "No Signature Required", and next to an adult signature that is a genuine conflict, so failing there is right. A null context, a null gE, and null or empty special services all pass, in keeping with the convention in the header that missing data passes. That header summarises the rules by kind, so it needs a mention of the new one.

Tests should pin down no signature option, one option, two different options with and without the card, the same option repeated in different case, a null service name beside one valid option, and the missing data cases. They should also confirm that the card check still returns true for the card with two options and false for the card alone. The rule has no effect until the validation sequence consults it; that hookup, with a suitable message for the user, probably belongs wherever the other rules are evaluated and still has to be checked.

@@ -2,7 +2,8 @@
  * Static boolean rules that each inspect a qg.qZ context and report whether one shipment condition
  * holds. Each rule returns true when the context or the member it reads, gC or gE, is null, so
  * missing data passes. Three rules cross-check special service names against the hazmat list or
- * against a signature option, and one caps the hazmat entries. IsEzrAllowed also reads the site
+ * against a signature option, one refuses a mix of different signature options, and one caps the
+ * hazmat entries. IsEzrAllowed also reads the site
  * service's IsExpress flag and, for express services only, the stored SDD account properties.
  */
 using System.Collections.Generic;
@@ -47,8 +48,30 @@
             // Names match ignoring case. With "Hard Copy Signature Card" and "Adult Signature
             // Required" the rule is true; with the card alone it is false.
             if (specialServices.Exists(accessorial => string.Compare(accessorial.SpecialServiceName, "hard copy signature card", true) == 0) == true)
-                return specialServices.Exists(accessorial => accessorial.SpecialServiceName.EndsWith("signature required", System.StringComparison.OrdinalIgnoreCase)) == true;
+                return specialServices.Exists(IsSignatureOption) == true;
             return true;
+        }
+        /// <summary>
+        /// Signature options exclude each other, so the rule fails when the special services name
+        /// more than one different option. It applies with or without a signature card.
+        /// </summary>
+        public static bool HasSingleSignatureOption(qg.qZ context)
+        {
+            if (context == null || context.gE == null) return true;
+            if (context.gE.SpecialServices == null || context.gE.SpecialServices.Count() == 0) return true;
+            // The same option listed twice is redundant, not contradictory, so only distinct names
+            // count, ignoring case. "Adult Signature Required" with "Direct Signature Required"
+            // gives false. A service without a name is no signature option.
+            var signatureOptions = context.gE.SpecialServices
+                .Where(accessorial => accessorial.SpecialServiceName != null && IsSignatureOption(accessorial))
+                .Select(accessorial => accessorial.SpecialServiceName)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            return signatureOptions.Count() <= 1;
+        }
+        // Shared by both signature rules, so that they agree on what a signature option is.
+        private static bool IsSignatureOption(SpecialService accessorial)
+        {
+            return accessorial.SpecialServiceName.EndsWith("signature required", System.StringComparison.OrdinalIgnoreCase);
         }
         public static bool HasHazmatSpecialService(qg.qZ context)
         {
